During an installation, the status line only counts bytes, as in "Downloaded 5,000,000 of 20,000,000 bytes". It never says how fast the download runs or how long it will take, and during a pause it reads exactly as if the download were still going. Someone on a slow connection cannot tell whether to wait or come back later.

After the byte count, show the average speed and an estimate of the time left once there is enough to judge by. Say so when the download is paused. Time spent paused must not distort the figures, and each new install attempt must start afresh.

The byte count in the status line is built in one place, at the end of ShowProgress, from the two numbers each progress report carries. With 5,000,000 of 20,000,000 bytes it sets the bar to a quarter and writes "Downloaded 5,000,000 of 20,000,000 bytes". Nothing records when those bytes arrived, so the window has no means of giving a speed. Pause_Click switches the download between running and paused and changes the button caption, but leaves the status text alone, so a paused download keeps the sentence it had a moment earlier.

The missing ingredient is time, and more exactly the time during which bytes could arrive. A start timestamp compared with the current time would be the shortest route, but it counts pauses. Say 5,000,000 bytes arrive in ten seconds, the user pauses for a minute, and 6,000,000 have arrived two seconds after resuming. By wall clock that is 72 seconds and roughly 83 kB/s, with nearly three minutes left. The real rate is 500 kB/s with 28 seconds left. A Stopwatch that stops on pause and starts again on resume gives the second answer without any bookkeeping of pause intervals.

The clock should start at the first report, not at the click on Install. Before that point the installation probably fetches a description of the archive, since the size comes from there, and that wait is not transfer time. The first report also need not begin at zero, so I remember its byte count and measure only what comes after it. If it says 1,000,000 and a later one says 5,000,000, the rate rests on 4,000,000 bytes. Making the baseline nullable also tells me whether any report has arrived yet.

Pausing before the first report needs care. Resume must not start the clock when there is no baseline, or the wait for the first report would count after all, so Pause_Click starts it only when one exists. In the opposite order, where the first report comes in while the download is paused, ShowProgress records the baseline but leaves the clock stopped, and the later resume starts it. Pause_Click also leaves the status text untouched until there has been a report, because "0 of 0 bytes" would be nonsense.

The text now has two triggers, a report and a click on Pause, so it belongs in a method of its own that works from the last reported numbers. That also covers a report that was already on its way when the user paused: it updates the count and still ends in ", paused", where a text written only by Pause_Click would be overwritten by the next plain count. Such a report adds a few bytes without adding time, which lifts the average slightly, and I accept that.

With the new lines, the first example, reported at 5,000,000 of 20,000,000 bytes ten seconds after a baseline of zero, reads "Downloaded 5,000,000 of 20,000,000 bytes, 500 kB/s, 30 s left". Pausing there changes it to "Downloaded 5,000,000 of 20,000,000 bytes, paused", and resuming brings the speed and estimate back at once from the same ten seconds. The original sentence stays at the front, so the exact count is still there for anyone who relies on it.

Apart from a pause, I leave the estimate out in three situations. In the first second of transfer the rate swings too much to be useful. When no bytes have come in beyond the baseline, the division would give an infinite time. Once the count reaches the size, nothing is left to estimate, and the plain sentence is right even if the user presses Pause while the remaining installation work goes on. That last comparison also takes care of a size of zero.

An average over the whole active transfer is a deliberate choice over a window of recent samples. It reacts slowly when the connection changes speed, but it needs only a baseline and a clock, and it does not jump about. One limit remains: the text is refreshed only by reports and by the Pause button, so a stalled connection shows its last estimate until something arrives. A timer could fix that, but it would add a second source of updates with its own lifetime, which seems too much for this line.

For durations, seconds are rounded up and shown as such below a minute, then as minutes rounded up as far as an hour, and anything beyond that reads "more than an hour". Keeping the value a double instead of converting it to a TimeSpan means an absurdly slow start cannot overflow. So 30 gives "30 s", 90 gives "2 min", 3,600 gives "60 min" and 3,601 gives "more than an hour".

Install_Click clears the clock and the baseline before each attempt, so one that follows a cancel does not inherit the old average. The application creates this window from its parsed options, and that construction is unaffected. A test should pin down the pause example above, a pause before the first report, a late report during a pause, a second attempt after a cancel, and the boundaries of the duration text.

@@ -3,7 +3,10 @@
  * with the folder from the box and a DownloadControl. Pause and Cancel reach that running download
  * through the _download field. On success the installed application starts and the window closes.
  * After a cancel or an error, the buttons return to their idle state.
+ * The status line adds the average speed and the time left to the byte count; _transferTime
+ * stands still during a pause, so pauses do not slow the average.
  */
+using System.Diagnostics;
 using System.Windows;
 using PoE2Tool.Shared;
 using PoE2Tool.UI.Services;
@@ -22,6 +25,16 @@
     private static readonly Uri TutorialVideo = new(Path.Combine(AppContext.BaseDirectory, "tutorial.mp4"));
     private readonly SetupOptions _options;
     private DownloadControl? _download;
+    /// <summary>
+    /// Runs from the first progress report of an attempt and stops while the download is paused.
+    /// </summary>
+    private readonly Stopwatch _transferTime = new();
+    /// <summary>
+    /// The byte count of the first progress report; null until an attempt has reported.
+    /// </summary>
+    private long? _firstBytes;
+    private long _bytes;
+    private long _size;
 
     internal MainWindow(SetupOptions options)
     {
@@ -40,6 +53,9 @@
         using var download = _download = new DownloadControl();
         InstallButton.IsEnabled = false;
         PauseButton.IsEnabled = true;
+        // An earlier attempt must not count towards the speed of this one.
+        _transferTime.Reset();
+        _firstBytes = null;
         try
         {
             // A folder text that GetFullPath rejects throws here and lands in the general catch as
@@ -70,15 +86,52 @@
         // fills a quarter of the bar.
         DownloadProgress.Maximum = size;
         DownloadProgress.Value = bytes;
-        StatusText.Text = $"Downloaded {bytes:N0} of {size:N0} bytes";
+        _bytes = bytes;
+        _size = size;
+        // Only bytes after the first report are timed, so the wait before it does not count.
+        if (_firstBytes is null)
+        {
+            _firstBytes = bytes;
+            if (_download is { IsPaused: false }) _transferTime.Start();
+        }
+        ShowTransferStatus();
+    }
+
+    private void ShowTransferStatus()
+    {
+        var status = $"Downloaded {_bytes:N0} of {_size:N0} bytes";
+        // A complete download has nothing left to pause or to estimate.
+        if (_bytes < _size) status += _download is { IsPaused: true } ? ", paused" : DescribeRemaining();
+        StatusText.Text = status;
+    }
+
+    private string DescribeRemaining()
+    {
+        var seconds = _transferTime.Elapsed.TotalSeconds;
+        var received = _bytes - (_firstBytes ?? _bytes);
+        // The rate swings too much in the first second, and without new bytes there is none.
+        if (seconds < 1 || received <= 0) return "";
+        // 5,000,000 bytes in 10 seconds with 15,000,000 to go: 500 kB/s, 30 s left.
+        var rate = received / seconds;
+        return $", {rate / 1000:N0} kB/s, {DescribeDuration(Math.Ceiling((_size - _bytes) / rate))} left";
     }
 
     private void Pause_Click(object sender, RoutedEventArgs e)
     {
         if (_download is null) return;
-        if (_download.IsPaused) _download.Resume();
-        else _download.Pause();
+        if (_download.IsPaused)
+        {
+            _download.Resume();
+            // Before the first report there is nothing to time; ShowProgress starts the clock then.
+            if (_firstBytes is not null) _transferTime.Start();
+        }
+        else
+        {
+            _download.Pause();
+            _transferTime.Stop();
+        }
         PauseButton.Content = _download.IsPaused ? "Resume" : "Pause";
+        if (_firstBytes is not null) ShowTransferStatus();
     }
 
     // Without a running download, Cancel leaves setup.
@@ -87,4 +140,10 @@
         if (_download is null) Close();
         else _download.Cancel();
     }
+
+    private static string DescribeDuration(double seconds)
+    {
+        if (seconds < 60) return $"{seconds:N0} s";
+        return seconds <= 3600 ? $"{Math.Ceiling(seconds / 60):N0} min" : "more than an hour";
+    }
 }
